The dictionary getters of ModuleSetting read entries by attribute, and when an entry is wrong they fail without saying where. A missing attribute ends in a NullReferenceException or a null-key error, and a repeated key in a bare ArgumentException. None of them names the setting or the element, so whoever maintains the configuration has to search the whole XML by hand. In these cases the getters should throw a FormatException that names the module setting, the place of the offending element and the attribute at fault. Well-formed settings must give exactly the same dictionaries as today.

The dictionary getters all turn elements into entries by reading attributes, and they assume that the attributes are there. Both overloads of GetDictionaryValue call el.Attribute("key").Value and el.Attribute("value").Value inside ToDictionary. XElement.Attribute returns null when there is no such attribute, so one forgotten attribute becomes a NullReferenceException from within a lambda. The comment on the name overload even records this as the known behaviour.

The other getters have the same habit with different symptoms. GetDictionaryOfDictionary dereferences the attribute named by keyAttribute in the same way. GetRootDictionaryOfKeyValueDictionary and GetDictionaryOfListOfDictionary take the root attribute through FirstOrDefault, so a missing one becomes a null key that only fails when it reaches the dictionary indexer. Repeated keys within one dictionary make ToDictionary throw an ArgumentException, which may mention the key but cannot know the setting or the element.

This matters because the input is configuration that people write. These getters serve things like e-mail template suffixes by type and e-mail actions per state shift, where a document can hold many similar entries. A message about an object reference gives the person who has to repair the XML nothing to search for.

Take a setting whose map element holds two i elements, the first with key a and value 1, the second with key b and no value. Today GetDictionaryValue("map") throws a NullReferenceException. With the new code it throws a FormatException that names the setting, then the element as /settings[1]/map[1]/i[2], then says that the attribute "value" is missing. That path is enough to find the line.

If the second i instead has key a and value 2, ToDictionary throws an ArgumentException today. The new code reports i[2] as the offender and says that its key repeats "a" from /settings[1]/map[1]/i[1]. I want both positions in the message, because in a long list the earlier entry is usually the harder one to find, and either of the two may be the wrong one.

I choose FormatException because every one of these failures means that the stored text does not have the layout the getter needs. Keeping three exception types for one kind of mistake helps nobody. It is a visible change for code that catches NullReferenceException or ArgumentException around these calls; such code is probably rare, but it is worth a search before release.

The alternative would be to skip bad entries or to supply a null value. I reject that, since a silently dropped e-mail action is worse than a failure, and callers that work today would start to receive incomplete dictionaries. The getters stay strict and only explain themselves better.

Wrapping each getter in a try/catch would be another route, but by the time the exception arrives the current element is lost. The check has to happen while the element is in hand. So I want one private method that reads a required attribute and one that builds a dictionary from a sequence of elements, and the getters supply the sequence, the key attribute and the way to obtain the value.

The choice of sequence needs care, because the overloads differ. GetDictionaryOfDictionary by name looks at Nodes, meaning direct children only, while the overload that takes an element walks DescendantNodes. Elements() and Descendants() are the exact counterparts of those two filtered for XElement, in the same document order, so each overload keeps its own depth. Levelling the two would change results.

GetDictionaryOfItems is the one I rewrite further. It finds the distinct values of keyAttribute and then, for each of them, scans all descendants again, reading the same attribute in two places that can each fail. A single pass that looks up or creates the group for each element reads it once. A new group still starts with keyAttribute and its value, the first occurrence of a "key" still wins, an absent or empty "key" still adds nothing, and groups still appear in order of first appearance.

For example, with keyAttribute "g", two elements with g A, key a and the values 1 and 2 give one group A holding g as A and a as 1, under the present lines and under the new ones alike. Here a repeated "key" is not an error, so this method must not go through the strict dictionary builder. Only a descendant without g is reported.

In the two root-level getters I keep the intermediate objects with Element and RootKey and change only how RootKey is obtained. A later child with the same root key goes on overwriting an earlier one, as the comment states, because turning that into an error would break settings that load today. Inside GetRootDictionaryOfKeyValueDictionary the inner keys were already strict through ToDictionary, so they move to the shared builder. The comment about the null key becomes false and has to change with the code.

The message needs a name for the setting. Key is the natural one, but a specialised settings object may well have no Key filled in, so I fall back to SettingsKey, which the base class leaves empty and subclasses can override. If both are empty the name is blank and the path still points to the element. I leave attribute values out of the message except for the repeated key itself, because settings may hold values that do not belong in an error text. The path uses local names and counts siblings of the same name from one, so for documents without namespaces it also works as an XPath.

Tests should pin a missing "value", a missing key attribute and a repeated key, checking the exception type, the setting name and the path with its index. The root attribute deserves a case in both root-level getters. Beside these I would keep ordinary cases: nested elements in both GetDictionaryOfDictionary overloads, to hold the difference in depth, the grouping with a repeated "key" in GetDictionaryOfItems, and a repeated root key where the last child wins.

@@ -208,15 +208,14 @@
         /// <summary>
         /// Each descendant element becomes one entry from its "key" and "value" attributes; for
         /// example, &lt;map&gt;&lt;i key="a" value="1"/&gt;&lt;/map&gt; gives {a:"1"}. A duplicate
-        /// key makes ToDictionary throw, and a missing attribute throws NullReferenceException.
+        /// key or a missing attribute throws a FormatException that names the setting and element.
         /// </summary>
         public virtual Dictionary<string, string> GetDictionaryValue(string name)
         {
             var el = Data.Root.Element(name);
             if (el != null)
             {
-                var result = el.DescendantNodes().Where(n => n is XElement).Cast<XElement>()
-                .Select(keyEl => keyEl).ToDictionary(el => el.Attribute("key").Value, el => el.Attribute("value").Value);
+                var result = BuildDictionary(el.Descendants(), "key", item => GetRequiredAttribute(item, "value"));
                 return result;
             }
 
@@ -232,8 +231,7 @@
             
             if (e != null)
             {
-                var result = e.DescendantNodes().Where(n => n is XElement).Cast<XElement>()
-                .Select(keyEl => keyEl).ToDictionary(el => el.Attribute("key").Value, el => el.Attribute("value").Value);
+                var result = BuildDictionary(e.Descendants(), "key", item => GetRequiredAttribute(item, "value"));
                 return result;
             }
 
@@ -250,8 +248,8 @@
             var el = Data.Root.Element(name);
             if (el != null)
             {
-                var result = el.Nodes().Where(n => n is XElement).Cast<XElement>()
-                .Select(keyEl => keyEl).ToDictionary(el => el.Attribute(keyAttribute).Value, el => el.Attributes().ToDictionary(a => a.Name.ToString(), a => a.Value));
+                var result = BuildDictionary(el.Elements(), keyAttribute,
+                    item => item.Attributes().ToDictionary(a => a.Name.ToString(), a => a.Value));
                 return result;
             }
 
@@ -266,8 +264,8 @@
         {            
             if (e != null)
             {
-                var result = e.DescendantNodes().Where(n => n is XElement).Cast<XElement>()
-                .Select(keyEl => keyEl).ToDictionary(el => el.Attribute(keyAttribute).Value, el => el.Attributes().ToDictionary(a => a.Name.ToString(), a => a.Value));
+                var result = BuildDictionary(e.Descendants(), keyAttribute,
+                    item => item.Attributes().ToDictionary(a => a.Name.ToString(), a => a.Value));
                 return result;
             }
 
@@ -284,28 +282,33 @@
         }
 
         /// <summary>
-        /// For each distinct keyAttribute value it rescans all descendants. It builds a map that
+        /// One pass over all descendants builds, for each distinct keyAttribute value, a map that
         /// starts with keyAttribute→value and then adds each matching element's "key"/"value" pair,
         /// keeping the first occurrence. For example, with keyAttribute "g", the elements &lt;i
         /// g="A" key="a" value="1"/&gt; and &lt;i g="A" key="a" value="2"/&gt; give {A:{g:"A",
-        /// a:"1"}}. Every descendant must carry keyAttribute.
+        /// a:"1"}}. Every descendant must carry keyAttribute; one without it throws a
+        /// FormatException that names the setting and element.
         /// </summary>
         public virtual Dictionary<string, Dictionary<string, string>> GetDictionaryOfItems(string name, string keyAttribute = "key")
         {
             Dictionary<string, Dictionary<string, string>> res = new Dictionary<string, Dictionary<string, string>>();
             XElement el = Data.Root.Element(name);
             if (el == null) return res;
-            foreach(var key in el.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => keyEl.Attribute(keyAttribute).Value).Distinct())
-            {
-                Dictionary<string, string> o = new Dictionary<string, string>();
-                o.Add(keyAttribute, key);
-                el.DescendantNodes().Where(n => (n is XElement && (n as XElement).Attribute(keyAttribute).Value == key)).Cast<XElement>().ToList().ForEach(el => {
-                    var atrkey = el.Attributes().FirstOrDefault(atr => atr.Name == "key")?.Value;
-                    var atrvalue = el.Attributes().FirstOrDefault(atr => atr.Name == "value")?.Value;
-                    if (!string.IsNullOrEmpty(atrkey) && !o.ContainsKey(atrkey))
-                        o.Add(atrkey, atrvalue);
-                });
-                res[key] = o;
+            foreach (var item in el.Descendants())
+            {
+                var key = GetRequiredAttribute(item, keyAttribute);
+                Dictionary<string, string> o;
+                if (!res.TryGetValue(key, out o))
+                {
+                    o = new Dictionary<string, string>();
+                    o.Add(keyAttribute, key);
+                    res.Add(key, o);
+                }
+
+                var atrkey = item.Attribute("key")?.Value;
+                var atrvalue = item.Attribute("value")?.Value;
+                if (!string.IsNullOrEmpty(atrkey) && !o.ContainsKey(atrkey))
+                    o.Add(atrkey, atrvalue);
             }
             return res;
         }
@@ -313,19 +316,19 @@
         /// <summary>
         /// Reads every root child named name, since such children may repeat, and keys each one by
         /// its rootAttribute value. A later child with the same root key overwrites an earlier one.
-        /// A child without the attribute produces a null key, and the indexer throws on it.
+        /// A child without the attribute throws a FormatException, and so does a descendant that
+        /// lacks keyAttribute or valueAttribute or repeats a key within the same child.
         /// </summary>
         public virtual Dictionary<string, Dictionary<string, string>> GetRootDictionaryOfKeyValueDictionary(string name, string rootAttribute, string keyAttribute, string valueAttribute)
         {
             Dictionary<string, Dictionary<string, string>> res = new Dictionary<string, Dictionary<string, string>>();
-            var els = Data.Root.Elements(name).Select(el => new { Element = el, RootKey = el.Attributes().Where(atr => atr.Name == rootAttribute).Select(atr => atr.Value).FirstOrDefault() });
+            var els = Data.Root.Elements(name).Select(el => new { Element = el, RootKey = GetRequiredAttribute(el, rootAttribute) });
             if (els == null || !els.Any()) return res;
             
             foreach(var e in els)
             {
-                res[e.RootKey] = e.Element.DescendantNodes().Where(n => n is XElement).Cast<XElement>()
-                .Select(keyEl => new { Key = keyEl.Attribute(keyAttribute).Value, Value = keyEl.Attribute(valueAttribute).Value })
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
+                res[e.RootKey] = BuildDictionary(e.Element.Descendants(), keyAttribute,
+                    item => GetRequiredAttribute(item, valueAttribute));
             }
     
             return res;
@@ -356,7 +359,7 @@
         public virtual Dictionary<string, List<Dictionary<string, string>>> GetDictionaryOfListOfDictionary(string name, string rootAttribute)
         {
             Dictionary<string, List<Dictionary<string, string>>> res = new Dictionary<string, List<Dictionary<string, string>>>();
-            var els = Data.Root.Elements(name).Select(el => new { Element = el, RootKey = el.Attributes().Where(atr => atr.Name == rootAttribute).Select(atr => atr.Value).FirstOrDefault() });
+            var els = Data.Root.Elements(name).Select(el => new { Element = el, RootKey = GetRequiredAttribute(el, rootAttribute) });
             if (els == null || !els.Any()) return res;
 
             foreach (var e in els)
@@ -487,6 +490,60 @@
         }
 
         /// <summary>
+        /// Builds a dictionary with one entry per element, keyed by keyAttribute. Unlike
+        /// ToDictionary, it reports a repeated key together with both elements that carry it.
+        /// </summary>
+        private Dictionary<string, TValue> BuildDictionary<TValue>(IEnumerable<XElement> elements, string keyAttribute, Func<XElement, TValue> getValue)
+        {
+            var result = new Dictionary<string, TValue>();
+            var elementsByKey = new Dictionary<string, XElement>();
+            foreach (var el in elements)
+            {
+                var key = GetRequiredAttribute(el, keyAttribute);
+                XElement first;
+                if (elementsByKey.TryGetValue(key, out first))
+                    throw CreateLayoutException(el, String.Format("attribute \"{0}\" repeats \"{1}\" from {2}", keyAttribute, key, GetElementPath(first)));
+
+                elementsByKey.Add(key, el);
+                result.Add(key, getValue(el));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, which may be empty. A missing attribute throws a
+        /// FormatException that names the setting and element.
+        /// </summary>
+        private string GetRequiredAttribute(XElement el, string attribute)
+        {
+            var atr = el.Attribute(attribute);
+            if (atr == null)
+                throw CreateLayoutException(el, String.Format("attribute \"{0}\" is missing", attribute));
+            return atr.Value;
+        }
+
+        /// <summary>
+        /// SettingsKey stands in when Key is not filled. Attribute values are not printed here,
+        /// since settings may hold values that do not belong in an error text.
+        /// </summary>
+        private FormatException CreateLayoutException(XElement el, string problem)
+        {
+            var settingKey = String.IsNullOrEmpty(Key) ? SettingsKey : Key;
+            return new FormatException(String.Format("Module setting \"{0}\", element {1}: {2}.", settingKey, GetElementPath(el), problem));
+        }
+
+        /// <summary>
+        /// Path from the topmost element, with one-based positions among siblings of the same
+        /// name; for example, /settings[1]/map[1]/i[2].
+        /// </summary>
+        private static string GetElementPath(XElement el)
+        {
+            var steps = el.AncestorsAndSelf().Reverse()
+                .Select(a => String.Format("{0}[{1}]", a.Name.LocalName, a.ElementsBeforeSelf(a.Name).Count() + 1));
+            return "/" + String.Join("/", steps);
+        }
+
+        /// <summary>
         /// The base class returns an empty key. MwModuleSetting overrides it with its own key.
         /// </summary>
         public virtual string SettingsKey
